An arcing missile does not point along its flight path, and its physics body is given the wrong speed. The heading only changes after the missile has moved more than four units, so a long arc turns in visible steps and a short lob never turns and lands nose up. The rigidbody velocity is a distance built up since the last turn, not units per second, so anything that reads it on impact gets a number that swings with the frame rate. The missile should face its direction of travel throughout the flight, and its body should carry its true velocity. The path itself must stay the same.

Both symptoms come from one variable. Update takes vel as newPos minus mPrev, and mPrev only moves forward when the heading changes. So vel is a displacement since the last turn, measured over however many frames have passed. It then serves two purposes it does not suit: it decides when to rotate, and it is written to mRigid.velocity, which Unity reads as units per second.

The threshold is there for a reason. The comment says small steps cause jitter, and a direction worked out from two very close positions can indeed be noisy. But waiting for more than four units (the squared length is tested against 16) trades jitter for lag, and it resets the velocity each time. After a turn vel drops to a small step, grows until the next turn, and drops again, so the body is told the missile keeps stopping and speeding up.

Take the shot the launch comment already describes, level ground with T of 2 seconds and gravity of -9.81, which gives a vertical launch speed of 9.81, and say the horizontal speed is 20. In the first Update the elapsed time is 0, so newPos equals mPrev and the body gets a velocity of zero. One frame later at 60 frames per second the displacement is about 0.33 across and 0.16 up, so the body gets a speed of about 0.37. The real velocity at that moment is 20 across and about 9.65 up, roughly 22.2. With the velocity read from the arc, the first Update gives 20 and 9.81, and the second gives those real figures.

A short lob shows the heading fault. With a target 3 units away on the level and a speed of 2, the flight lasts 1.5 seconds and the vertical launch speed is about 7.36. The missile is never much more than 3.2 units from its start, so the four unit test never passes. It keeps its launch pitch of about 75 degrees up all the way down and lands tail first. Read from the arc, the vertical speed at 1.5 seconds is about -7.36, so the nose points about 75 degrees down on arrival.

The obvious smaller repair is to divide a per-frame displacement by Time.deltaTime. That fixes the units, but it is still an average over the previous frame, it divides by zero when the game is paused, and it brings back the noise the threshold was meant to hide. Lowering the threshold only makes the steps smaller. ArcPosGet is a closed formula, so its derivative is exact: horizontal speed is constant, and vertical speed is mVelInitial.y plus mGravity times t. That needs no history, which means mPrev can go, and with no difference between close points there is no jitter left to guard against.

The launch direction can use the same source. Today it comes from a point sampled 0.02 seconds ahead, which is very slightly flatter than the true launch direction. Using mVelInitial directly tilts the nose up by a fraction of a degree at launch, and it agrees with what the first Update computes at time 0.

One case still needs care. A shot fired straight up has no horizontal speed, so at the top of its arc the velocity passes through zero and LookRotation has no direction to work with. Below a very small speed I keep the rotation the missile already has. Any arc with real horizontal speed stays above that limit and is never affected.

In flight I would turn the missile with MoveRotation on the rigidbody instead of writing mTransform.rotation. The heading now changes every frame, and a transform write each frame could interfere with the MovePosition call beside it, whereas the two Move calls belong to the same physics step. At launch the transform write stays, so the model is right immediately. The larger velocity also matters if the body is not kinematic, because physics may then carry it forward by up to about one step before the next Update puts it back on the arc. The prefab settings still have to be checked for that, and so does any hit code tuned to the old small velocities.

A test should pin down that positions at given times are unchanged, that the velocity at time 0 equals the launch velocity, and that on level ground the vertical speed at arrival is the negative of the one at launch. It should also cover the short lob, expecting a nose-down heading at the target, and a vertical shot whose heading holds at the top.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Missile that follows a ballistic arc under mGravity and reaches targetPos after distance/speed
-/// seconds.
+/// seconds. Position, velocity and heading are all read from that one arc, so the nose follows the
+/// flight path and the rigidbody carries the true speed.
 /// </summary>
 public class ProjectileArc : ProjectileMissle
 {
@@ -9,8 +10,8 @@
 	private float mGravity = -9.81f;
 
 	private float mElapsedTime;
+	// Launch velocity in units per second; with mStartPos and mGravity it defines the whole arc.
 	private Vector3 mVelInitial = Vector3.zero;
-	private Vector3 mPrev = Vector3.zero;
 	
 	private Vector3 mStartPos = Vector3.zero;
 	
@@ -35,13 +36,11 @@
         // -9.81 gives vy = 9.81.
         mVelInitial.y = (targetPos.y + 0.5f * -mGravity * timeToTarget * timeToTarget - mStartPos.y) / timeToTarget;
 
-		mPrev = startPos;	
 		mElapsedTime = 0;
 
-		// Sampling a point 0.02s ahead gives a launch direction before the first Update.
-		Vector3 newPos = ArcPosGet( 0.02f );
-        Vector3 vel = newPos - mPrev;
-        mTransform.rotation = Quaternion.LookRotation( vel );
+		// The launch velocity is the exact direction at t = 0, so the nose is right before the first
+		// Update.
+        mTransform.rotation = HeadingGet( mVelInitial );
 
         SmokeInit();
 	}
@@ -50,20 +49,14 @@
 	{
 		base.Update();	
 		
+		// Both are taken at the same instant. The velocity does not depend on the previous frame, so
+		// it has no jitter and the heading can follow it on every Update.
 		Vector3 newPos = ArcPosGet( mElapsedTime );
-		
-		// calculate vector delta
-		Vector3 vel = newPos - mPrev;
-		// Heading is only changed after moving more than 4 units since the last turn, which stops
-		// jitter from tiny steps.
-		if( vel.sqrMagnitude > 4 * 4 )
-		{
-			mTransform.rotation = Quaternion.LookRotation( vel  );
-			mPrev = mTransform.position;
-		}
+		Vector3 vel = ArcVelGet( mElapsedTime );
 
         mRigid.velocity = vel;
         mRigid.MovePosition( newPos );
+        mRigid.MoveRotation( HeadingGet( vel ) );
 		
 		mElapsedTime += Time.deltaTime;
 	}
@@ -79,4 +72,31 @@
 		float offsetY = mVelInitial.y * t  - 0.5f * -mGravity * t* t;
 		return mStartPos + new Vector3( mVelInitial.x * t, offsetY, mVelInitial.z * t );
 	}
+
+    /// <summary>
+    /// Velocity on the arc in units per second; this is the derivative of ArcPosGet, so the two have
+    /// to be changed together. Horizontal speed is constant, only the vertical part feels gravity.
+    /// </summary>
+    /// <returns>The velocity at that time.</returns>
+    /// <param name="t">Seconds since launch.</param>
+    private Vector3 ArcVelGet( float t )
+	{
+		return new Vector3( mVelInitial.x, mVelInitial.y + mGravity * t, mVelInitial.z );
+	}
+
+    /// <summary>
+    /// Rotation that points the nose along vel. A shot fired straight up has no speed at the top of
+    /// its arc and so no direction; the present rotation is kept there.
+    /// </summary>
+    /// <returns>The heading.</returns>
+    /// <param name="vel">Velocity in units per second.</param>
+    private Quaternion HeadingGet( Vector3 vel )
+	{
+		if( vel.sqrMagnitude > 0.0001f )
+		{
+			return Quaternion.LookRotation( vel );
+		}
+
+		return mTransform.rotation;
+	}
 }
